Renaming an instrument with ChangeInstrument is slow on a large portfolio file. It pulls every transaction and position of every portfolio into memory just to find the few records that carry the old symbol. Only the matching records should be fetched. Which records change, and how each one is committed, should stay as it is today.

ChangeInstrument currently calls LoadPortfolios. For every stored portfolio, that method runs two queries filtered only on portfolioID and rebuilds the Transactions and Positions lists. ChangeTransactionInstrument and ChangePositionInstrument then walk those complete lists and compare each record's symbol with oldSymbol in memory. The cost therefore grows with the total number of records in the file, not with the number that actually change. Take ten portfolios, each holding 500 transactions, of which only 3 use symbol "ABC". Today a rename of "ABC" reads and compares all 5,000 transactions plus every position. With the new approach the queries return exactly those 3 transactions, plus whatever positions hold "ABC".

The configuration already indexes transactionInstrumentSymbol on transactions and symbol on positions, and both fields are meant for Descend filters. The file already has LoadPortfolioPositionTransactions(portfolioID, symbol), which filters transactions by portfolio and symbol. For positions, LoadPortfolioPosition(portfolioId, symbol) returns only the first hit. A symbol held on several dates is stored as several records, so I need a small private query that returns all of them as a list. I will keep the loop over stored portfolios rather than querying by symbol across the whole file. That preserves the documented rule that only records whose portfolio id belongs to a stored portfolio are visited.

The per-record behaviour stays the same. The same helper methods still check the symbol and apply the newName rule, and they still commit each record through AddPortfolioTransaction or AddPortfolioPosition. The guards on null or empty symbols are untouched. One side effect goes away: the cached portfolio objects no longer have their Transactions and Positions lists reassigned as part of a rename. Nothing in ChangeInstrument depends on that, and LoadPortfolioByID and LoadPortfolios still refill the lists when called. The doc comment that says records are reached through LoadPortfolios must be corrected.

A test should store two portfolios with mixed symbols, plus one orphan transaction whose portfolio id matches no stored portfolio. After the rename, exactly the matching records in the stored portfolios should carry the new symbol and name. Positions on several holding dates should all be renamed, and the orphan record should stay untouched.

@@ -568,9 +568,10 @@
         }
 
         /// <summary>
-        /// Returns without changes if either symbol is null or empty. Records are reached through
-        /// LoadPortfolios, so only transactions and positions whose portfolio id belongs to a
-        /// stored portfolio are visited. Each changed record is committed on its own.
+        /// Returns without changes if either symbol is null or empty. Each stored portfolio is
+        /// searched by its id and the old symbol, so only transactions and positions whose portfolio
+        /// id belongs to a stored portfolio are visited, and only those carrying the old symbol are
+        /// fetched. Each changed record is committed on its own.
         /// </summary>
         public void ChangeInstrument(string oldSymbol, string newSymbol, string newName)
         {
@@ -579,12 +580,30 @@
             if (newSymbol == null || newSymbol == "")
                 return;
             
-            List<Alvero.Trader.Data.Portfolios.Portfolio> lPortfolios = LoadPortfolios();
+            List<Alvero.Trader.Data.Portfolios.Portfolio> lPortfolios = new List<Alvero.Trader.Data.Portfolios.Portfolio>(db.Query<Alvero.Trader.Data.Portfolios.Portfolio>(typeof(Alvero.Trader.Data.Portfolios.Portfolio)));
             foreach (Alvero.Trader.Data.Portfolios.Portfolio portfolio in lPortfolios)
             {
-                ChangeTransactionInstrument(portfolio.Transactions, oldSymbol, newSymbol, newName);
-                ChangePositionInstrument(portfolio.Positions,       oldSymbol, newSymbol, newName);
-            }
+                ChangeTransactionInstrument(LoadPortfolioPositionTransactions(portfolio.Id, oldSymbol), oldSymbol, newSymbol, newName);
+                ChangePositionInstrument(LoadPortfolioSymbolPositions(portfolio.Id, oldSymbol),       oldSymbol, newSymbol, newName);
+            }
+        }
+
+        /// <summary>
+        /// Every position of one portfolio for one symbol, on any holding date, in no set order.
+        /// </summary>
+        private List<Alvero.Trader.Data.Portfolios.PortfolioPosition> LoadPortfolioSymbolPositions(string portfolioId, string symbol)
+        {
+            IQuery query = db.Query();
+            query.Constrain(typeof(Alvero.Trader.Data.Portfolios.PortfolioPosition));
+            query.Descend("portfolioID").Constrain(portfolioId).Equal();
+            query.Descend("symbol").Constrain(symbol).Equal();
+            IObjectSet lOrders = query.Execute();
+            List<Alvero.Trader.Data.Portfolios.PortfolioPosition> lPositions = new List<Alvero.Trader.Data.Portfolios.PortfolioPosition>();
+            foreach (Alvero.Trader.Data.Portfolios.PortfolioPosition portfolioPosition in lOrders)
+            {
+                lPositions.Add(portfolioPosition);
+            }
+            return lPositions;
         }
 
         /// <summary>
